The multimodal section of the CT-e takes the operator code and the insurance data exactly as they were typed. A punctuated insurer CNPJ, stray spaces or line breaks, or an insurer name over 30 characters therefore reach the XML in a form the layout does not accept, and an endorsement number made only of spaces still produces an insurance group. We want clean text in this section, a digits-only CNPJ, a name that fits, and no insurance group for a blank endorsement. A value that is not a 14-digit CNPJ should go out unchanged, not guessed at.

The multimodal section is a straight copy today. COTM receives CodigoOTM as it is, and the insurance group receives the insurer name, CnpjCpfCodigoSeguradora, the policy number and the endorsement number with no treatment at all. Whatever somebody typed on a registration screen becomes the content of a fiscal document. The fields on the receiving side are stricter than that: as I know the CT-e 3.00 layout, its texts may not start or end with a space or contain line breaks, the insurer name holds at most 30 characters, and CNPJ is a run of 14 digits.

The condition that opens the insurance group has the same weakness. It uses string.IsNullOrEmpty on NumeroAverbacaoSeguradora, so null and "" correctly yield no group, but a value of three spaces counts as an endorsement. The group is then created with nAver set to those three spaces. Nobody means that as an insurance endorsement, so the decision has to be taken on the cleaned value, and the same cleaned value has to be the one written to nAver.

I considered turning these cases into rejections in ValidarDadosMultiModal, which is the natural home for refusing data. That is the wrong answer for this problem. A rejection makes the whole section null, and punctuation in a CNPJ or a trailing space in a policy number is not an error a user should have to go and correct. The meaning is unambiguous, so adjusting the form while the section is being filled is enough, and I leave the validation alone.

For texts I want one private helper used for the operator code, the insurer name, the policy number and the endorsement number. It walks the characters, treats white space and control characters as separators, drops them at both ends and writes a single space for any run in the middle. A plain Trim would be shorter, but it would leave a tab or a line break inside a name pasted from elsewhere. Null and "" come back exactly as they went in, so a missing field is represented as it is now.

The insurer name also needs a limit. I cut it at 30 characters after the cleaning, so that surplus spaces do not use up room. The cut can land just after a word, which would bring back the trailing space I have just removed, so it is followed by TrimEnd. I apply no limit to the policy and endorsement numbers or to the operator code. A shortened name still identifies the insurer to a reader, while a shortened number is simply a different number, and it is better for an oversized one to fail later than to go out wrong.

The CNPJ needs more care because of where it comes from. The source is called CnpjCpfCodigoSeguradora, which suggests it may also hold a CPF or some other code. Extracting the digits from anything would turn such a code into something that looks deliberate. So the helper only skips dots, slashes, hyphens and white space, gives up and returns the original on any other character, and returns the digits only when there are exactly 14 of them. I do not pad with zeros either, because a short value may be a number that lost its leading zeros or may be something else entirely.

Take an endorsement "  998877 ", the name "Companhia Exemplos de Seguros Gerais" and the CNPJ "12.345.678/0001-95". Under the present lines all three go out untouched: nAver keeps its outer spaces, xSeg has 36 characters and CNPJ has 18. With the new lines nAver is "998877" and CNPJ is "12345678000195". The first 30 characters of the name end in the space after "Seguros", so xSeg becomes "Companhia Exemplos de Seguros", which is 29 characters long.

Now take the same insurer with an endorsement of "   ". At present the group is created and nAver carries the spaces; afterwards the cleaned value is empty, the condition fails and the method returns null, just as it does for an empty string. For a CPF such as "123.456.789-09" only 11 digits are found, so the value still goes out with its punctuation, the same as today. Data that is already clean, with a name within the limit, gives an identical result.

The envelope builder creates an XmlMultiModal, calls RetornaMultiModal and then appends Mensagens to its own list when there are any. None of that is affected: the signatures stay, and I add no message for a shortened name. The comments do need attention, since the summary on the insurance method says that only null or empty gives no group and that the values are copied. The description at the top should mention the cleaning as well.

Tests should pin the blank endorsement giving no seg, the punctuated CNPJ becoming 14 digits, and an 11-digit value and one containing letters both staying as typed. For texts I would cover a line break between two words becoming one space, a null name remaining null, a name of exactly 30 characters left whole, and the cut that lands on a space. An operator code with outer spaces deserves a case of its own, because it is filled outside the insurance method and could easily be forgotten.

@@ -2,9 +2,11 @@
  * Builds the multimodal section of a CT-e straight from the already loaded CTeSelect3Retorno, with
  * no further database read. RetornaMultiModal runs ValidarDadosMultiModal first. It then fills the
  * operator code, the negotiability indicator and, through MultiModalSeg, the optional insurance
- * group. On rejection it returns null, and Mensagens is recreated on every build.
+ * group. Texts are cleaned and a punctuated insurer CNPJ is reduced to its digits on the way.
+ * On rejection it returns null, and Mensagens is recreated on every build.
  */
 using System.Collections.Generic;
+using System.Text;
 using DrateVio.Virtual.OpenAccess;
 using DrateVio.Virtual.Types;
 using DrateVio.Virtual.Types.DrateVioVirtual2.CTe.XML.v300;
@@ -18,6 +20,10 @@
 {
     class XmlMultiModal
     {
+        // Sizes accepted by the CT-e layout for the insurer data.
+        private const int TamanhoNomeSeguradora = 30;
+        private const int TamanhoCnpj = 14;
+
         public AvaConnection Conexao { get; set; }
         public List<MessageWithComplement> Mensagens { get; set; }
 
@@ -47,7 +53,7 @@
             if (ValidarDadosMultiModal(cteEnvio))
             {
                 multiModalSaida = new multimodal();
-                multiModalSaida.COTM = cteEnvio.CodigoOTM;
+                multiModalSaida.COTM = NormalizarTexto(cteEnvio.CodigoOTM);
                 // Negociavel is mapped onto the multimodalIndNegociavel enum by
                 // OpenAccess.EnumHelper.EnumValueOf rather than cast directly.
                 multiModalSaida.indNegociavel = OpenAccess.EnumHelper.EnumValueOf<multimodalIndNegociavel>(cteEnvio.Negociavel);
@@ -58,26 +64,85 @@
         }
 
         /// <summary>
-        /// The insurance group exists only when an endorsement number is present. A null or empty
-        /// NumeroAverbacaoSeguradora gives null, so seg stays unset. Any other value copies the
-        /// insurer name, CNPJ, policy number and endorsement number.
+        /// The insurance group exists only when an endorsement number is present. A null, empty or
+        /// blank NumeroAverbacaoSeguradora gives null, so seg stays unset. Any other value fills the
+        /// insurer name (cut to the layout size), CNPJ, policy number and endorsement number.
         /// </summary>
         private multimodalSeg MultiModalSeg(CTeSelect3Retorno cteEnvio)
         {
             multimodalSeg multiModalSeg = null;
 
-            if (!string.IsNullOrEmpty(cteEnvio.NumeroAverbacaoSeguradora))
+            string averbacao = NormalizarTexto(cteEnvio.NumeroAverbacaoSeguradora);
+
+            if (!string.IsNullOrEmpty(averbacao))
             {
+                string nome = NormalizarTexto(cteEnvio.NomeSeguradora);
+
+                if (nome != null && nome.Length > TamanhoNomeSeguradora)
+                    nome = nome.Substring(0, TamanhoNomeSeguradora).TrimEnd();
+
                 multiModalSeg = new multimodalSeg();
                 // infSeg is written through without being created here, so this depends on the
                 // multimodalSeg constructor having created it.
-                multiModalSeg.infSeg.xSeg = cteEnvio.NomeSeguradora;
-                multiModalSeg.infSeg.CNPJ = cteEnvio.CnpjCpfCodigoSeguradora;
-                multiModalSeg.nApol = cteEnvio.NumeroApoliceSeguradora;
-                multiModalSeg.nAver = cteEnvio.NumeroAverbacaoSeguradora;
+                multiModalSeg.infSeg.xSeg = nome;
+                multiModalSeg.infSeg.CNPJ = NormalizarCnpj(cteEnvio.CnpjCpfCodigoSeguradora);
+                multiModalSeg.nApol = NormalizarTexto(cteEnvio.NumeroApoliceSeguradora);
+                multiModalSeg.nAver = averbacao;
             }
 
             return multiModalSeg;
+        }
+
+        /// <summary>
+        /// Removes outer white space and turns each inner run of white space or control characters
+        /// into a single space. Null and empty values are returned as they are.
+        /// </summary>
+        private static string NormalizarTexto(string valor)
+        {
+            if (string.IsNullOrEmpty(valor))
+                return valor;
+
+            StringBuilder texto = new StringBuilder(valor.Length);
+            bool espacoPendente = false;
+
+            foreach (char c in valor)
+            {
+                if (char.IsWhiteSpace(c) || char.IsControl(c))
+                {
+                    espacoPendente = texto.Length > 0;
+                    continue;
+                }
+
+                if (espacoPendente)
+                    texto.Append(' ');
+
+                espacoPendente = false;
+                texto.Append(c);
+            }
+
+            return texto.ToString();
+        }
+
+        /// <summary>
+        /// Returns only the digits of a punctuated CNPJ. Anything that is not a 14-digit CNPJ, such
+        /// as a CPF or an internal code, is returned unchanged.
+        /// </summary>
+        private static string NormalizarCnpj(string valor)
+        {
+            if (string.IsNullOrEmpty(valor))
+                return valor;
+
+            StringBuilder digitos = new StringBuilder(TamanhoCnpj);
+
+            foreach (char c in valor)
+            {
+                if (c >= '0' && c <= '9')
+                    digitos.Append(c);
+                else if (c != '.' && c != '/' && c != '-' && !char.IsWhiteSpace(c))
+                    return valor;
+            }
+
+            return digitos.Length == TamanhoCnpj ? digitos.ToString() : valor;
         }
 
         private bool ValidarDadosMultiModal(Types.DrateVioVirtual2.CTe.CTeSelect3Retorno cteEnvio)
